The model picker popup only answers to the mouse: its code acts on a press and release on the picker, and that always applies a model to the port or removes the device. There is no keyboard way to back out, or to clear a port without finding the right entry. Please let Escape close the popup and leave the port untouched, and let Delete close it and clear the port, with the same result as picking no model. Held-down keys and key combinations should do neither, since clearing a port by accident is costly. Picking with the mouse must work as it does now.

The popup has one way to finish that its own code provides. The constructor registers a handler for the left button press on `_modelPicker`, that handler sets `_mouseUpOriginatedFromHere`, and the release handler checks the flag, closes the window and acts on the port. Every route through that release with a port present ends in either `RemoveDevice` or `AddDevice`, followed by selecting the port in the hardware workspace. Nothing in this flow listens to a key, and nothing in it means "never mind".

Both gaps matter in daily use. Someone who opens the popup by mistake has no explicit cancel here, and picking the current model again is not a safe substitute, because the default branch calls `AddDevice` without asking whether the model is already there. Someone who only wants to empty a port has to locate the entry that yields `NONE`. Escape and Delete are the keys people would try first for these two wishes.

I attach one `KeyDown` handler to the window in the constructor, next to the existing mouse registration. I prefer the bubbling event to `PreviewKeyDown`. If something inside the picker uses Escape or Delete for itself, such as closing an open list or editing text, it gets the key first and marks it handled, and the popup stays out of the way. The preview event would take the key from such a control. That is the opposite of the mouse press, which is registered with `true` so that it sees handled events too; there the flag has to be set regardless, whereas here a handled key already has its meaning.

Delete should give exactly what picking no model gives, so I do not want a second copy of the remove-and-select sequence. The switch on the model and the call to `SelectDevice.Execute` move into a private `ApplyModel`, which takes the model as its argument. The release handler passes it `_modelPicker.GetConfiguredModel()`, and the key handler passes it `DEVICE_MODEL.NONE`. I could have set the picker to `NONE` first and then read it back, but that would make a plain request depend on how the picker stores its choice, and on whether it has been filled yet.

For the mouse the order stays as it is: clear the flag, close the window, then, if `_portVM` is not null, read the model from the picker and apply it. I keep the null check in the release handler rather than inside `ApplyModel`, so the picker is still read only when there is a port. The key handler makes the same check before it calls `ApplyModel`, so with no port Delete simply closes the window.

Take a port that has a device configured. With the present lines, pressing Delete reaches no handler registered here and the device stays. With the new ones the window closes, `ApplyModel` receives `NONE`, the switch takes the branch that calls `RemoveDevice`, and the port is selected. Pressing Escape on the same port closes the window, and none of `RemoveDevice`, `AddDevice` or `SelectDevice.Execute` runs. Clicking a real model still ends in `AddDevice` with that model and then the selection, before and after.

Two kinds of key press must not count. A key that is already down when the popup appears arrives as a repeat, and a Delete held over from some other action must not empty the port, so the handler returns when `IsRepeat` is true. A combination such as Ctrl+Delete probably means something else to whoever presses it, so any modifier makes the handler return as well. In both cases the event is left unhandled, and it carries on to whatever else may want it.

There is also the moment between a press and its release. If the left button goes down on the picker and the user then presses Escape, `_mouseUpOriginatedFromHere` is still true. A release that arrived late would then apply a model after the user had cancelled. The key handler therefore resets the flag before it closes the window, so that such a release finds nothing to do.

The window's base class is worth a check before this goes in, because it may already react to Escape or close the popup when it loses activation. I set `Handled` as soon as one of the two keys is accepted, so a later bubbling handler does not normally act on the same press. Closing from here uses the same `Close()` call as the mouse route, so it should meet the base class in the same way. It also has to be confirmed that the popup takes keyboard focus when it opens, since without focus no key reaches it.

For callers nothing changes in how the popup is created. The operation window message manager builds it with `new ModelPickerWindow(portVM)`, and that constructor keeps its single parameter. The only new behaviour is the two keys, so I describe them in the comment at the top and in the class summary, which would otherwise suggest that the mouse is the only way to finish.

A test should pin down that Escape leaves the port without any remove, add or selection, and that Delete gives one `RemoveDevice` followed by one selection. It should also cover a repeated Delete and Ctrl+Delete, which leave the window open and the port alone, and Escape during a press, after which a release changes nothing. A last case clicks a model and checks that it is still added and the port selected.

@@ -4,7 +4,8 @@
  * filled once, on the first location change, with the port's family, window path, detected model
  * and configured model. A press and then a release on the picker close the window; the picked
  * model is then added to the port, or the device is removed, and the port is selected in the
- * hardware workspace.
+ * hardware workspace. Two keys close the window as well: Escape leaves the port as it is, and
+ * Delete removes the device and selects the port, just as picking no model does.
  */
 using System.Drawing;
 using System.Windows;
@@ -19,6 +20,7 @@
 {
   /// <summary>
   /// Interaction logic for ModelPickerWindow.xaml
+  /// A click picks the model for the port, Delete clears the port and Escape cancels.
   /// </summary>
   public partial class ModelPickerWindow : PopupWindow
   {
@@ -31,6 +33,8 @@
       // Passing true makes this handler run even when the picker has already marked the press as
       // handled, so the flag checked on release is still set.
       _modelPicker.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(modelPicker_MouseDown), true); // used to handle clicks outside the window to close the window   
+      // Keys that the picker has already handled for itself do not reach this handler.
+      KeyDown += pickerWindow_KeyDown;
     }
 
     private void OperationWindow_LocationChanged(object sender, System.EventArgs e)
@@ -62,6 +66,31 @@
       }
     }
 
+    private void pickerWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+      // A key still held down from before the window opened, or a key combination, is not meant
+      // for this window.
+      if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      if (e.Key != Key.Escape && e.Key != Key.Delete)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      // A press on the picker that still waits for its release must not apply a model any more.
+      _mouseUpOriginatedFromHere = false;
+      Close();
+
+      if (e.Key == Key.Delete && _portVM != null)
+      {
+        ApplyModel(ViewModel.Enums.DEVICE_MODEL.NONE);
+      }
+    }
+
     private void modelPicker_MouseDown(object sender, MouseButtonEventArgs e)
     {
       _mouseUpOriginatedFromHere = true;
@@ -77,21 +106,26 @@
         if (_portVM != null)
         {
 
-          ViewModel.Enums.DEVICE_MODEL device = _modelPicker.GetConfiguredModel();
-
-          switch (device)
-          {
-            case ViewModel.Enums.DEVICE_MODEL.NONE:
-            case ViewModel.Enums.DEVICE_MODEL.UNKNOWN:
-              _portVM.RemoveDevice();
-              break;
-            default:
-              _portVM.AddDevice(device);
-              break;
-          }
-          VMLocator.ConfigurationStatic.HardwareWorkspaceVM.SelectDevice.Execute(_portVM);
+          ApplyModel(_modelPicker.GetConfiguredModel());
         }
       }
+    }
+
+    // Adds the model to the port, or removes the device when there is no model to add, and then
+    // selects the port in the hardware workspace. The caller makes sure that there is a port.
+    private void ApplyModel(ViewModel.Enums.DEVICE_MODEL device)
+    {
+      switch (device)
+      {
+        case ViewModel.Enums.DEVICE_MODEL.NONE:
+        case ViewModel.Enums.DEVICE_MODEL.UNKNOWN:
+          _portVM.RemoveDevice();
+          break;
+        default:
+          _portVM.AddDevice(device);
+          break;
+      }
+      VMLocator.ConfigurationStatic.HardwareWorkspaceVM.SelectDevice.Execute(_portVM);
     }
 
     private int initCount;
